When a saved criterion on a boolean field holds something other than 1 or 0, such as "Y" or "true", the control shows Yes and No both unchecked, exactly as if nothing had been stored. The user cannot see that a value exists, and the check before searching only asks for Yes or No. Make such a value visible next to the buttons, and name it in the error message too. The sign should go away once the user chooses. Loading must not alter the stored value, and an empty criterion should look and read as it does today.

The Value setter takes the first element of the array, or an empty string if there is none, and compares it with "1" and "0". Each button is checked only on an exact match. The whole array then goes to base.Value unchanged, so whatever was stored is still held by the control even when neither button reflects it.

That is the cause of the trouble. Two different situations end in the same picture: nothing stored, and something stored that the buttons have no way to express. CriteriaCheck looks only at the two Checked properties, so it treats both alike and shows "Please select Yes or No". A user who opens an old criterion sees an apparently blank control and has no hint that a choice now will replace a value.

Take new string[] { "Y" }. Under the present lines v is "Y", both comparisons are false, both buttons are unchecked, base.Value receives the array, and the check shows only the generic request. With the new behaviour the buttons and base.Value come out the same, but a marker appears beside the No button with the text: The stored value "Y" is neither 1 (Yes) nor 0 (No). The check puts that sentence on a line above the request.

Now take new string[] { "1" }. Yes is checked both before and after, and the text comes out empty, so no marker appears. An empty array gives v as "" and leaves both buttons unchecked; joining its elements yields nothing, so again there is no marker and the message stays word for word what it is now. An array holding one empty string behaves the same way, which is right, since there is nothing to name.

I considered translating the common spellings, so that "Y" or "true" would check Yes. I reject that because it guesses at the meaning of data whose origin this control does not know. It would also leave the button saying Yes while base.Value still held "Y", unless loading also rewrote the value, and the showing flag exists precisely so that displaying a value is not taken for a user's choice. Reporting the value leaves the decision with the user.

For the display I prefer an ErrorProvider to another label. A label needs enough free width for text of unknown length, and I would have to find that room in a layout shared with the base control. The provider draws a small icon beside rdNo and keeps the sentence in its tooltip. It also suits the meaning: in this state the criterion does fail its check, so an error marker is accurate. I turn blinking off, because the state can already exist when a criterion is loaded and nothing urgent has just happened.

I create the provider in the constructor, straight after InitializeComponent, so that the designer's method stays as the designer wrote it. The provider's constructor wants a ContainerControl, which a designer-built control like this one should be; the compiler settles that. The parameterless constructor stays, and that matters because ctrlSearchCriteria's designer code and the control tests both create the control that way.

The provider is a component and not a child control, so disposing the child controls does not release it. The class therefore needs a Dispose(bool) override that disposes the provider when disposing is true and then calls the base. Without it, each discarded control would leave the provider's resources to the finalizer.

Order matters in the setter. The text depends on which buttons are checked, so it has to be computed after both assignments. I set it on every load, including with an empty string, so that a control that first shows "Y" and is then given "0" loses its marker. base.Value = value stays the last statement and still receives the array untouched.

In rdValue_CheckedChanged the marker has to go once the user picks a button, because the value it describes has just been replaced. The existing condition already limits that branch to a real choice by the newly checked button, so clearing belongs inside it, after base.Value is written. CriteriaCheck can read the text back from the provider, which means there is no second field that could fall out of step with the icon.

Some values need care in the wording. A stored "1 " with a trailing blank matches neither button, and unquoted it would look like a perfectly good 1, so the text puts the value in quotes. If several elements are stored and the first matches neither button, I join them with a comma so that none is hidden. A very long value would make an unwieldy tooltip and message box, so I cut the displayed text at 60 characters and add three dots; only the display is shortened, never the value.

I leave one neighbouring case alone. For { "1", "0" } the first element checks Yes while the whole array goes to the base, and the check does not stop on the buttons. That is a question about lists on a boolean field, not about a value that looks absent, and changing it would alter which criteria pass. Since a button is checked there, no marker appears.

A test should pin down that loading "Y" leaves both buttons unchecked, keeps the array as it was and produces a text naming Y, and that checking Yes afterwards stores "1" and clears the text. It should also cover "1", "0", an empty array and a single empty string, all without a marker, and a reload from "Y" to "0". The setter is protected, so a small derived class is the natural way in, and the marker's text needs reflection or a similar route. The failing path of CriteriaCheck opens a modal message box, so I would check its wording by hand.

@@ -1,6 +1,8 @@
 /*
  * Edits a criterion on a boolean field: the checked radio button becomes the single value "1" or
- * "0", and a stored value shown on the buttons is not written back.
+ * "0", and a stored value shown on the buttons is not written back. A stored value that neither
+ * button can show is named by an error icon beside them and in the message of CriteriaCheck, until
+ * the user chooses or another value is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -9,12 +11,23 @@
 {
 	/// <summary>
 	/// Criterion on a boolean field: Yes is sent as 1, No as 0.
+	/// Any other stored value is kept as it is, and pointed out to the user, until Yes or No is
+	/// chosen.
 	/// </summary>
 	public class SearchCriteriaBooleanControl : SearchCriteriaControl
 	{
 		private System.Windows.Forms.Label lblValue;
 		private System.Windows.Forms.RadioButton rdYes;
 		private System.Windows.Forms.RadioButton rdNo;
+		/// <summary>
+		/// Longest part of a stored value that is put into the text of errStored.
+		/// </summary>
+		private const int MaxUnshownLength = 60;
+		/// <summary>
+		/// Marks rdNo, the last of the two buttons, while the stored value is one that neither
+		/// button can show. Its text is empty otherwise.
+		/// </summary>
+		private readonly ErrorProvider errStored;
 		/// <summary>
 		/// True while the Value setter sets the buttons, so rdValue_CheckedChanged does not take
 		/// that as the user's choice.
@@ -24,6 +37,21 @@
 		public SearchCriteriaBooleanControl()
 		{
 			InitializeComponent();
+
+			errStored = new ErrorProvider(this);
+			// The icon tells of a state, often one that was loaded, so it need not call for attention.
+			errStored.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errStored.SetIconPadding(rdNo, 4);
+		}
+
+		/// <summary>
+		/// Releases errStored, which is a component and not one of the child controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errStored.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public override CriteriaType CriterionType
@@ -41,6 +69,8 @@
 				rdYes.Checked = v == "1";
 				rdNo.Checked = v == "0";
 				showing = false;
+				// Set on every load, so that the text of an earlier value does not stay.
+				errStored.SetError(rdNo, UnshownText(value));
 				base.Value = value;
 			}
 		}
@@ -50,14 +80,42 @@
 			// Both buttons raise CheckedChanged on a switch; only the newly checked one writes, so
 			// the value is stored once.
 			if (!showing && (sender as RadioButton).Checked)
+			{
 				base.Value = new string[] { rdYes.Checked ? "1" : "0" };
+				// The value that errStored named has just been replaced.
+				errStored.SetError(rdNo, "");
+			}
+		}
+
+		/// <summary>
+		/// Names a stored value that neither button shows. Empty when a button is checked or when
+		/// there is nothing to name. Call it after the buttons are set.
+		/// </summary>
+		private string UnshownText(string[] stored)
+		{
+			if (rdYes.Checked || rdNo.Checked)
+				return "";
+			// No elements, or only empty ones: the same as no value.
+			if (string.Concat(stored).Length == 0)
+				return "";
+
+			string text = string.Join(", ", stored);
+			if (text.Length > MaxUnshownLength)
+				text = text.Substring(0, MaxUnshownLength) + "...";
+			// The quotes make a stray blank visible, as in "1 ".
+			return "The stored value \"" + text + "\" is neither 1 (Yes) nor 0 (No).";
 		}
 
 		public override bool CriteriaCheck()
 		{
 			if (!rdYes.Checked && !rdNo.Checked)
 			{
-				MessageBox.Show("Please select Yes or No", "Error in Criteria");
+				string message = "Please select Yes or No";
+				// Without this the user would take a value that cannot be shown for a missing one.
+				string unshown = errStored.GetError(rdNo);
+				if (unshown.Length > 0)
+					message = unshown + Environment.NewLine + message;
+				MessageBox.Show(message, "Error in Criteria");
 				return false;
 			}
 			return base.CriteriaCheck();
